Input times are stored as coarse 16-bit sample counts, so the value a user enters for the zone or hold time is often not the one that comes back when the configuration is read. Nothing warns of this beforehand. Let callers ask an input which zone and hold times will actually be read back after saving, so the difference can be shown early. The saved bytes must stay identical.

GetBytes only writes a time when it is positive and differs from its default, 120 for DoTimeMs and 200 for HoldTimeMs. What it writes comes from MsToSample, which scales by 512/5000 in integer arithmetic and casts to ushort. The way back rounds to the nearest 10. Each of these steps can change the number, yet the object keeps showing what was assigned. A caller who wants the surviving value has to encode the record and read it into a second object, or copy the arithmetic.

Take a HoldTimeMs of 250. It is positive and not 200, so the flag is set and 250 * 512 / 5000 gives 25 samples. Scaling 25 back gives 244, which rounds to 240. Today HoldTimeMs says 250 until the data is read again. With the change HoldTimeMs still says 250, and StoredHoldTimeMs says 240. A DoTimeMs of 500 becomes 51 samples, then 498, then 500, so StoredDoTimeMs agrees with the field. A DoTimeMs of 0 is never written, and the answer is the default, 120.

I considered making the scaling itself round to nearest, which would bring 250 back intact. That alters the counts in saved records, and whatever consumes them probably relies on the present ones, so it is not something to slip in here. Normalising the fields on assignment is no better: CP_TS3_UData fills inputs through an object initializer, and it should keep getting back exactly what it set. Two read-only properties leave the fields and the bytes alone. They compose the existing MsToSample and SampleToMs, so the answer follows the real conversion and is not a second formula that could drift from it.

The prediction also needs the rule for when a time is written at all. I don't want that condition in two versions, so it moves into IsTimeWritten, which GetBytes and the new properties share. The comparisons stay as they are, greater than zero and not equal to the default, so the flag bits come out the same for every input. The defaults 120 and 200 are passed in as literals, in keeping with the current style; the cost is that they now appear in the properties too, and a test should catch them diverging.

The extremes need no special handling. A time of 9 scales to sample 0 and reads back as 0, and 640000 scales to 65536, which the cast wraps to 0 as well. The properties report 0 in both cases, which is unwelcome but true. They describe a single save and read: 240 saved again gives 24 samples and returns as 230, so the comment should say "once". Tests should compare both properties with a real GetBytes and Read round trip for 0, the two defaults, 9, 250, 500 and 640000, and check that the bytes for those inputs match the present ones.

@@ -25,10 +25,8 @@
             writer.Write(Index);
             byte settings = (byte)Active.ToInt();
             settings |= (byte)(Priority << 3);
-            // A time is written only when it is positive and differs from its default of 120 or
-            // 200 ms. Read restores that default when the flag is clear.
-            if ((DoTimeMs > 0) && (DoTimeMs != 120)) settings |= 1 << 1;
-            if ((HoldTimeMs > 0) && (HoldTimeMs != 200)) settings |= 1 << 2;
+            if (IsTimeWritten(DoTimeMs, 120)) settings |= 1 << 1;
+            if (IsTimeWritten(HoldTimeMs, 200)) settings |= 1 << 2;
             if (ControlBreakLoop) settings |= 1 << 7;
             writer.Write(settings);
             if ((settings & 2) != 0) writer.Write(MsToSample(DoTimeMs));
@@ -59,6 +57,37 @@
         }
 
         /// <summary>
+        /// The value DoTimeMs will have after it is saved and read back once.
+        /// </summary>
+        public int StoredDoTimeMs
+        {
+            get { return StoredTimeMs(DoTimeMs, 120); }
+        }
+
+        /// <summary>
+        /// The value HoldTimeMs will have after it is saved and read back once. For example, 250
+        /// comes back as 240.
+        /// </summary>
+        public int StoredHoldTimeMs
+        {
+            get { return StoredTimeMs(HoldTimeMs, 200); }
+        }
+
+        /// <summary>
+        /// A time is written only when it is positive and differs from its default. Read restores
+        /// that default when the flag is clear.
+        /// </summary>
+        private bool IsTimeWritten(int ms, int defaultMs)
+        {
+            return (ms > 0) && (ms != defaultMs);
+        }
+
+        private int StoredTimeMs(int ms, int defaultMs)
+        {
+            return IsTimeWritten(ms, defaultMs) ? SampleToMs(MsToSample(ms)) : defaultMs;
+        }
+
+        /// <summary>
         /// Converts back and rounds to the nearest 10. For example, 51 gives 498, whose last digit
         /// 8 rounds up to 500.
         /// </summary>
